When routing a notification task or removing its rules fails, the notification job logs the exception and carries on in the same session, then commits. Whatever the failed step had already done can be committed with it, and a session left broken by the failure can make the commit itself fail, which keeps the task at the head of the queue and blocks those behind it. A failed step should leave nothing of its own behind. The other step should still take effect, and the task should still leave the queue. Runs without failures should behave as today.

The job takes the `NotificationTask` with the lowest Id, routes it, removes rules if `task.Data.DeleteRules` asks for that, deletes the task and commits, all in a single `ReadWriteSessionScope`. Both working steps sit in their own try block, and each catch only logs. After a failure the method simply goes on with the same `scope`, so the deletion and the commit rely on a session in which something has just gone wrong.

That is the root of the trouble. NHibernate does not promise that a session is usable after it has thrown; the documented advice is to discard it. Entities the failed step had already attached may still be pending, so the commit either writes them out as a half-finished result or trips over them. In the second case the exception leaves `ExecuteInternal`, the deletion is lost with the transaction, and because the query orders by Id ascending and takes one row, the next run picks the same task again. The intention that a failed task is not tried again then fails exactly when it matters.

Take a task with Id 41, a base-object event type, `ObjectId` 700 and `DeleteRules` set, and suppose `SaveNotifications` throws after handling two of five notifications. Today the exception is logged, the rules for 700 are removed, task 41 is marked for deletion and the scope commits. Depending on how far the save got, the two notifications may go out with that commit, or the commit throws and 41 is still first in line. With the new flow the first scope ends without a commit, a second one opens for Id 41 with routing left out, removes the rules for 700, deletes 41 and commits. No notification from the failed routing is committed through the job's scope, and the method returns false as before.

So the shape I want is a sequence of attempts, each with its own scope. `ExecuteInternal` becomes a small loop which remembers the task's id and the steps still worth trying. The existing body moves into `TryHandleTask`, which reports whether the queue was empty, the task was handled, or which step failed. A failing step returns straight from its catch, so the `using` disposes the scope with no commit, and the loop switches off only that step. Every failure switches off one of two steps, so there are at most three attempts, and the last one can only load the task, delete it and commit.

One obvious alternative is to give routing, rule removal and deletion a transaction each. It is simpler, but it gives up something the present code has: a process that stops between saving notifications and deleting the task would route the same task twice on the next start. Keeping everything that succeeds in a single commit avoids that. Another option is to clear the session in the catch and carry on, but that does not undo statements already sent to the database, so partial work could still be committed.

The mirrored case is rule removal failing after routing went well. Say task 42 routes three notifications and `RemoveObjectNotificationRules` then throws. Today the three notifications are committed together with whatever the removal managed to do. In the new flow the first attempt is abandoned, notifications included, and the second routes again with `removeRules` false, so the three are saved once and the rules stay untouched. If routing also fails on that second pass, a third attempt just deletes the task. Reading `task.Data` may itself throw, and the short-circuit in the condition means a later attempt no longer touches it.

Repeated attempts must concern the same task. Running the lowest-Id query again would nearly always find it, but a row with a smaller Id could become visible in between and then be deleted without ever having been routed. I therefore load by id with `Session.Get` after the first attempt. I keep the id as an `object`, since that is what `Get` accepts. If the task has disappeared by then, something else has dealt with it, and the right answer is false, not the true that signals an empty queue.

I deliberately leave a failing commit alone when both steps went through. That exception still propagates and the task stays queued. A commit can fail for passing reasons such as a deadlock, and treating it as a routing failure would throw away notifications that the next run could save. The same goes for a database that is unreachable while the task is being reloaded. Both exception messages stay as they are; the debug line appears once per attempt, which seems useful to me.

Two assumptions still have to be checked. Disposing a `ReadWriteSessionScope` without calling `Commit` probably rolls back, as the explicit commit suggests, and `NotificationDataManager` probably joins the surrounding scope instead of committing on its own. Routing twice is harmless only if the router has no effects outside the database. For callers nothing moves: the job is registered as transient and scheduled every three seconds, its constructor is unchanged, and the attempt state lives in local variables.

Tests should pin the outcomes in the database. With routing failing partway, no notifications remain, the rules are gone and the task is deleted. With rule removal failing, each notification exists exactly once, the rules are intact and the task is deleted. With both failing, only the task goes. A second queued task must be handled by the following run in all three cases, and an empty queue must still return true. A plain successful run should use one attempt and return false.

@@ -1,8 +1,9 @@
 /*
  * Handles one queued notification task per run. The task is routed into concrete notifications,
  * which are saved. Its object's notification rules are removed when the task asks for it, and the
- * task is then deleted, all within one read-write session scope. Failures in routing or rule
- * removal are logged and swallowed, so the task is still deleted and the scope committed. The
+ * task is then deleted, all within one read-write session scope. When routing or rule removal
+ * fails, the failure is logged, that scope is abandoned without a commit, and the same task is
+ * handled again in a fresh scope without the failed step, so that it is still deleted. The
  * method returns false after handling a task so another run follows, and true once the queue is
  * empty.
  */
@@ -30,40 +31,83 @@
             _logger = logger;
         }
 
+        private enum AttemptResult
+        {
+            QueueEmpty,
+            TaskHandled,
+            RoutingFailed,
+            RuleRemovalFailed
+        }
+
         protected override bool ExecuteInternal(int customerId, IJobExecutionContext context)
+        {
+            object taskId = null;
+            var route = true;
+            var removeRules = true;
+
+            // Every failure switches off one step, so there are at most three attempts.
+            while (true)
+            {
+                switch (TryHandleTask(ref taskId, route, removeRules))
+                {
+                    case AttemptResult.QueueEmpty:
+                        return true; // OK, finished
+                    case AttemptResult.RoutingFailed:
+                        route = false;
+                        break;
+                    case AttemptResult.RuleRemovalFailed:
+                        removeRules = false;
+                        break;
+                    default:
+                        return false; // only finished notifications, keep on running
+                }
+            }
+        }
+
+        // Commits only if all requested steps succeed. A null taskId selects the next queued task.
+        private AttemptResult TryHandleTask(ref object taskId, bool route, bool removeRules)
         {
             using var scope = new ReadWriteSessionScope();
             // Ordering by Id ascending and taking one row yields the task with the lowest Id.
-            var task = scope.Session.QueryOver<NotificationTask>()
-                .OrderBy(t => t.Id).Asc
-                .Take(1)
-                .SingleOrDefault();
+            var task = taskId is null
+                ? scope.Session.QueryOver<NotificationTask>()
+                    .OrderBy(t => t.Id).Asc
+                    .Take(1)
+                    .SingleOrDefault()
+                : scope.Session.Get<NotificationTask>(taskId);
             
             if (task is null)
             {
-                return true; // OK, finished
+                // A task that vanished between two attempts does not mean that the queue is empty.
+                return taskId is null ? AttemptResult.QueueEmpty : AttemptResult.TaskHandled;
             }
+
+            taskId = task.Id;
             
             _logger.LogDebug("Going to route notifications for task {TaskId}: {EventType} {BaseObjectId}", task.Id, task.NotificationEventType, task.ObjectId);
             
             try
             {
-                var router = new NotificationRouter();
-                router.Initialize(task);
-                var notifications = router.GetNotifications();
+                if (route)
+                {
+                    var router = new NotificationRouter();
+                    router.Initialize(task);
+                    var notifications = router.GetNotifications();
                 
-                NotificationDataManager.SaveNotifications(notifications);
+                    NotificationDataManager.SaveNotifications(notifications);
+                }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception while routing notifications");
+                return AttemptResult.RoutingFailed;
             }
 
             try
             {
                 // Rules are removed only for base-object and project-plan event types; for any
                 // other type, the DeleteRules flag has no effect here.
-                if (task.Data.DeleteRules)
+                if (removeRules && task.Data.DeleteRules)
                 {
                     if (NotificationEventTypesHelper.IsForBaseObject(task.NotificationEventType))
                     {
@@ -79,15 +123,16 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception while deleting notification rules");
+                return AttemptResult.RuleRemovalFailed;
             }
             
-            // Deleted whether or not routing succeeded, so a task that failed routing is not tried
-            // again.
+            // Reached once no requested step has failed. Failed steps are left out of the next
+            // attempt, so a task that cannot be routed still leaves the queue.
             scope.Session.Delete(task);       
             
             scope.Commit();
             
-            return false; // only finished notifications, keep on running
+            return AttemptResult.TaskHandled;
         }
     }
 }
